The main-window tests leave the developer's machine in a different state from the one they found. After each test the program's autostart value under the user's Run key is deleted, even if an installed copy of the program had put it there. The VNC check deletes the whole machine-wide VNC server tree, which wipes the configuration of a server that was already installed. The tests should put back whatever registry state they found and remove only what they created. They should also still prove that the window writes its own autostart value.

The fixture's Dispose restores settings through SettingsScope and then opens the user's Run key and calls DeleteValue on the program's value with false, unconditionally. The window writes that value when it is shown, so on a clean machine the deletion is right. On a machine where the program is really installed and set to start with Windows, the value already existed before the test, and after the test it is simply gone. Running the suite silently switches off the developer's autostart. The header comment describes exactly that behaviour, so the fault is in the intent as well as in the code.

The VNC block in the combined test has the same flaw in a worse form. It writes RfbPort 5931 under JumpCommon.TightVnc.RegistryKeyPath in LocalMachine and then, in a finally, calls DeleteSubKeyTree on the whole Software\TightVNC tree. Take a machine where a VNC server is installed with RfbPort 5900. Today the test overwrites that port with 5931, and the cleanup then deletes the server's entire configuration tree. With the change, the cleanup writes 5900 back with its original value kind and leaves every other value and subkey alone. Where nothing existed before, the tree is deleted as it is today.

For the Run value I keep its state in the fixture. A constructor opens the Run key, reads the value without expanding environment names so that an expandable string comes back verbatim, and records its kind. If a value was there, the constructor then deletes it. Dispose writes the saved value back with its saved kind, or deletes the value when nothing was saved. Clearing the value up front matters for the assertion that the shown window has written a command ending in " autorun". With a pre-existing entry left in place, that assertion could pass on the installed program's value without the window writing anything. After the clear it can only pass on what the window wrote, which makes the check sharper rather than looser.

Take an installed entry whose text ends in " autorun". Today that value survives until Dispose and then disappears. Under the new lines it is removed before the view is built, the window writes its own, the assertion reads the window's value, and Dispose writes the installed value back exactly as it was. On a clean machine nothing is saved, and Dispose deletes the window's value as before.

I considered leaving the Run value in place and only restoring it afterwards. That would keep the autostart entry, but it leaves the autostart assertion unable to tell the window's write from the installed one. So the value is cleared first.

For the VNC key I record three facts before the try. The first is whether Software\TightVNC exists at all. The second is whether the server key at RegistryKeyPath exists, which probably lies under that tree. The third is the RfbPort value and its kind, if present. The finally then removes only what the test introduced. With no root key the whole tree is deleted, as before. With a root but no server key, only the server key's tree is deleted. With an existing server key, RfbPort is set back to the saved value, or deleted with false when there was none. The false arguments keep a missing tree or value from throwing, so the cleanup still holds if the write failed partway.

Restoring the key changes the meaning of the closing check. Today, reopening the Diagnostics menu after the cleanup asserts that the reset item is disabled because the key is gone. On a machine with an installed server, the restored port could be anything, including 5931, so that assertion would depend on the machine. To keep a deterministic disabled check, I add one inside the try. After asserting that the item is enabled with RfbPort 5931, the test writes 5932, reopens the menu and asserts that the item is disabled. This rests on what the existing comment already states: the match between config.VncPort and RfbPort is what enables the item. The old post-cleanup check stays for the case where the machine had no VNC root key, which is the case where "the key is gone" is actually true. That keeps it exactly as strong as it was on every clean machine.

I avoid the null-conditional operator and keep the file's brace and using style, because the file is also run under Mono and I do not want to depend on a newer compiler. Everything called is standard Microsoft.Win32 API that the file already uses. The additions are the GetValue overload with RegistryValueOptions and GetValueKind.

Some edge cases remain. The constructor runs after the settings field initializer, and SettingsScope probably does not touch the Run key, so the order is harmless. If the test process is 32-bit, both the save and the restore go through the same registry view, so they stay consistent. The header comment and the Dispose summary currently say the value is "removed", and both are reworded to describe the save-and-restore behaviour. The comment on the VNC cleanup is updated too.

The tests should now pin down three things. The shown window writes its own autostart command. A matching server port enables the reset item and a different port disables it. On a clean machine, removing the key disables the item again.

@@ -3,7 +3,9 @@
  * through Ui.Run. Their private fields and handlers are reached by name through reflection.
  * Ui.PumpUntil processes window messages until an expected state appears. Every fixture belongs to
  * the Registry collection and holds a SettingsScope that restores the user's settings.
- * MainViewTests also removes the "Jump Desktop" Run value the window writes. WithMainView builds a
+ * MainViewTests also clears the Run value the window writes before each test and afterwards puts
+ * back whatever it found there, and it leaves the VNC server's machine-wide key as it was, removing
+ * only what the test created. WithMainView builds a
  * view, waits until it has settled, runs the test body, and always stops the server, releases the
  * single-instance event, exits the tray and disposes the view.
  */
@@ -33,16 +35,44 @@
         /// </summary>
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         readonly SettingsScope settings = new SettingsScope();
-
-        /// <summary>
-        /// Settings are restored first, and the Run value is then removed; the false argument keeps
-        /// a missing value from throwing.
+        /// <summary>
+        /// The program's Run value and its kind as they stood before the test, or null when there
+        /// was none, so that an autostart entry already on the machine survives the test.
+        /// </summary>
+        readonly object savedRunValue;
+        readonly RegistryValueKind savedRunKind;
+
+        /// <summary>
+        /// Keeps the Run value found on the machine and clears it, so the test sees only what the
+        /// window itself writes.
+        /// </summary>
+        public MainViewTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                savedRunValue = key.GetValue("Jump Desktop", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRunValue != null)
+                {
+                    savedRunKind = key.GetValueKind("Jump Desktop");
+                    key.DeleteValue("Jump Desktop", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings are restored first, and the Run value is then put back as it was found, or
+        /// removed when there was none; the false argument keeps a missing value from throwing.
         /// </summary>
         public void Dispose()
         {
             settings.Dispose();
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey))
-                key.DeleteValue("Jump Desktop", false);
+            {
+                if (savedRunValue != null)
+                    key.SetValue("Jump Desktop", savedRunValue, savedRunKind);
+                else
+                    key.DeleteValue("Jump Desktop", false);
+            }
         }
 
         /// <summary>
@@ -152,6 +182,24 @@
                 // and that match is what enables the reset item.
                 config.VncEnabled = true;
                 config.VncPort = 5931;
+                // What the machine already holds under the VNC server's key is noted first, so the
+                // cleanup puts back an installed server's port instead of deleting its whole
+                // configuration.
+                bool hadVncRoot, hadServerKey;
+                object savedPort = null;
+                RegistryValueKind savedPortKind = RegistryValueKind.DWord;
+                using (RegistryKey root = Registry.LocalMachine.OpenSubKey(@"Software\TightVNC"))
+                    hadVncRoot = root != null;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(JumpCommon.TightVnc.RegistryKeyPath))
+                {
+                    hadServerKey = key != null;
+                    if (hadServerKey)
+                    {
+                        savedPort = key.GetValue("RfbPort");
+                        if (savedPort != null)
+                            savedPortKind = key.GetValueKind("RfbPort");
+                    }
+                }
                 try
                 {
                     // Writes under LocalMachine, so the test needs write access to that hive.
@@ -159,16 +207,37 @@
                         key.SetValue("RfbPort", 5931, RegistryValueKind.DWord);
                     Ui.Call(view, "diagnosticsToolStripMenuItem_DropDownOpened", null, EventArgs.Empty);
                     Assert.True(reset.Enabled);
+                    // A server port other than VncPort leaves the item disabled.
+                    using (RegistryKey key = Registry.LocalMachine.CreateSubKey(JumpCommon.TightVnc.RegistryKeyPath))
+                        key.SetValue("RfbPort", 5932, RegistryValueKind.DWord);
+                    Ui.Call(view, "diagnosticsToolStripMenuItem_DropDownOpened", null, EventArgs.Empty);
+                    Assert.False(reset.Enabled);
                 }
                 finally
                 {
-                    // The false argument keeps a missing tree from throwing, so the cleanup holds
-                    // even if the write above failed.
-                    Registry.LocalMachine.DeleteSubKeyTree(@"Software\TightVNC", false);
-                }
-                // With the TightVNC key gone, reopening the menu disables the item again.
-                Ui.Call(view, "diagnosticsToolStripMenuItem_DropDownOpened", null, EventArgs.Empty);
-                Assert.False(reset.Enabled);
+                    // Only what the test created is removed; the false arguments keep a missing
+                    // tree or value from throwing, so the cleanup holds even if a write failed.
+                    if (!hadVncRoot)
+                        Registry.LocalMachine.DeleteSubKeyTree(@"Software\TightVNC", false);
+                    else if (!hadServerKey)
+                        Registry.LocalMachine.DeleteSubKeyTree(JumpCommon.TightVnc.RegistryKeyPath, false);
+                    else
+                        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(JumpCommon.TightVnc.RegistryKeyPath))
+                        {
+                            if (savedPort != null)
+                                key.SetValue("RfbPort", savedPort, savedPortKind);
+                            else
+                                key.DeleteValue("RfbPort", false);
+                        }
+                }
+                // On a machine without the server's key it is gone again, and reopening the menu
+                // disables the item; an installed server keeps its own port, and the mismatch
+                // check above already covers the disabled state there.
+                if (!hadVncRoot)
+                {
+                    Ui.Call(view, "diagnosticsToolStripMenuItem_DropDownOpened", null, EventArgs.Empty);
+                    Assert.False(reset.Enabled);
+                }
 
                 // The VNC-problem panel shows while nothing answers on VncPort
                 TcpListener vnc = new TcpListener(IPAddress.Loopback, 0);
